When a PTA entry is written to native memory, only the bytes belonging to its three fields are set. Bytes 1 and 5 keep whatever the target memory held before, so two entries with identical values can give different six-byte images, and leftover memory can travel with the message. Callers need a way to ask, per entry, for those two bytes to be written as zero. Unless they ask, writing must behave exactly as it does now. The description of the native size should also count the data bytes correctly: there are four, not five.

An entry occupies six bytes but holds only four bytes of data: a one-byte ptaType at offset 0, a two-byte ptaSubtypeMode at offset 2 and a one-byte ptaContextId at offset 4. ToNative hands each field its own address and then returns. Nothing there touches byte 1 or byte 5, so the content of those two positions is decided by whoever prepared the memory and not by the entry.

That is harmless when the target is zeroed first and awkward when it is not. Take a buffer filled with 0xCC and an entry with ptaType 1, ptaSubtypeMode 0x0202 and ptaContextId 7. Today the result is 01 CC 02 02 07 CC. Write the same entry into a zeroed buffer and it is 01 00 02 02 07 00. The values are the same but the images differ, which spoils a byte comparison and lets old memory contents leave with the message.

I could simply zero the two bytes on every write, but that changes what callers get today. Someone may read a captured block, alter a field and write the entry back over the same memory, relying on the other bytes surviving. A setting that starts as false keeps that working: with it off, the 0xCC buffer still ends as 01 CC 02 02 07 CC, and with it on it ends as 01 00 02 02 07 00. On the zeroed buffer both modes give the same bytes.

The setting belongs on the entry, because ToNative receives only a pointer and its signature is an override I should leave alone. It needs to be a settable property, since the request builds its pta array as an ArrayTypeVariable of 11 entries, and those are probably created through the parameterless constructor. A caller can then switch it on for each element. For an entry created directly, a second constructor taking the flag saves a statement. The parameterless constructor remains and leaves the flag false.

Another route is to remember bytes 1 and 5 when reading and put them back when writing. I decide against it: the entry would carry hidden state with no field behind it, and that state could go stale once the fields are loaded from some other source. Zero is a predictable value that needs nothing remembered.

For the writing itself I use Marshal.WriteByte with an offset, which fits because System.Runtime.InteropServices is the natural home for it and already supplies the marshalling attributes here. The two offsets become named private constants so that the meaning of 1 and 5 is stated once. The clearing comes after the last field is written and touches exactly one byte at each offset, so it cannot disturb ptaSubtypeMode at bytes 2 and 3 or ptaContextId at byte 4, nor reach past the sixth byte into a following entry.

The flag describes how an entry is written and is not message data, so I keep it out of comparison and out of the string list and binary forms, and say so in its summary. The summary on GetNativeSize needs attention too. It speaks of 5 bytes of data, yet 1 plus 2 plus 1 is 4, and the two unused bytes bring that to 6. The returned 6 is right and stays; I correct the count and mention when the unused bytes are written.

A test should fill a buffer slightly longer than six bytes with a non-zero pattern and write one entry in each mode. With the flag off, bytes 1 and 5 must keep the pattern; with it on, they must be zero, while the field bytes match in both cases and the byte after the entry is untouched. It should also pin that a default entry has the flag off. It still has to be checked whether the array writes all 11 elements or only those in use, since elements it skips would not be cleared by this setting.

@@ -23,6 +23,28 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates an entry with ClearUnusedBytes already chosen. The three fields start out as they
+		/// do with the empty constructor.
+		/// </summary>
+		public tMIVOMEX_MSG_SSB_LOC_TECH_PTA(bool clearUnusedBytes)
+		{
+			this.ClearUnusedBytes = clearUnusedBytes;
+		}
+
+		/// <summary>
+		/// When true, ToNative also writes zero to bytes 1 and 5, so the six bytes depend only on
+		/// the three fields. When false, which is the default, those bytes keep what the target
+		/// memory already held.
+		/// This says how the entry is written and is not part of its data, so Equals, the string
+		/// list and the binary stream all ignore it.
+		/// </summary>
+		public bool ClearUnusedBytes
+		{
+			get;
+			set;
+		}
+
 		public unsafe override void FromNative(IntPtr native, int fullNativeSize)
 		{
 			IntPtr native1 = new IntPtr(native.ToPointer());
@@ -43,11 +65,17 @@
 			this.ptaSubtypeMode.ToNative(native2);
 			IntPtr native3 = new IntPtr((void*)((long)native.ToPointer() + 4L));
 			this.ptaContextId.ToNative(native3);
+			// No field covers these two bytes, so without this they keep the target's old content.
+			if (this.ClearUnusedBytes)
+			{
+				Marshal.WriteByte(native, UnusedOffsetAfterType, 0);
+				Marshal.WriteByte(native, UnusedOffsetAfterContextId, 0);
+			}
 		}
 
 		/// <summary>
-		/// The size is 6 rather than the 5 bytes of data, because bytes 1 and 5 carry no field but
-		/// are still counted.
+		/// The size is 6 rather than the 4 bytes of data, because bytes 1 and 5 carry no field but
+		/// are still counted. ToNative writes those two only when ClearUnusedBytes is set.
 		/// </summary>
 		public override int GetNativeSize()
 		{
@@ -103,6 +131,16 @@
 			this.ptaContextId.SaveToBinary(stream);
 		}
 
+		/// <summary>
+		/// Offset of the empty byte between the one-byte ptaType and ptaSubtypeMode.
+		/// </summary>
+		private const int UnusedOffsetAfterType = 1;
+
+		/// <summary>
+		/// Offset of the empty byte that follows ptaContextId and ends the entry.
+		/// </summary>
+		private const int UnusedOffsetAfterContextId = 5;
+
 		[DataItem("NR_OF_TECH_SPEC_USE_CASES", "")]
 		public tMIVOMEX_UINT8 ptaType = new tMIVOMEX_UINT8();
 
